In the success panel's per-frame countdown, the automatic-leave steps are written out separately for a normal run with nowhere further to go and for a team run. Keep a single version of that behaviour, with players seeing no difference, so the two cannot drift apart.

The countdown switches on the result type. When a normal run falls into its else branch, it checks whether _time is zero, calls LeaveOnClick and clears m_autoSend, or otherwise writes language entry 30119 with the remaining time into m_tips. The Team case spells out exactly the same steps. A later change to the leaving tip or to what happens at zero would have to be made twice, and missing one would give the two run types different behaviour. Both copies also clear m_autoSend right after LeaveOnClick, which has already cleared it before closing the panel.

I let the normal else branch jump to the Team case with goto case, which C# allows from inside a nested block of the same switch. A helper method taking the remaining time would also work, but it adds a signature and two calls for a body that already has a natural home. Folding the whole switch into one boolean would be shorter still, but a result type outside these two cases could then start leaving automatically, so I keep the switch. The break after the normal branch stays, because the other path through that case still needs it.

With _time at 6, a normal run in the else branch shows entry 30119 formatted with 6 today, and it shows the same through the Team case. With _time at 0, it calls LeaveOnClick once, and m_autoSend ends up false both before and after the change; the only difference is that the second, redundant assignment is gone. A team run gives the same results for both values.

That makes the assignment inside LeaveOnClick the only thing that stops a repeated leave on the next frame, so its comment should say so. This relies on closing the panel not arming the countdown again, which is probably so but worth checking. A test should pin down that each run type sends one leave request at zero and none on later frames, and that the tip matches at a nonzero value.

@@ -175,22 +175,16 @@
                     }
                     else
                     {
-                        if (_time == 0)
-                        {
-                            LeaveOnClick();
-                            m_autoSend = false;
-                        }
-                        else
-                        {
-                            m_tips.text = string.Format(Helpers.Language(30119), _time);
-                        }
+                        // Leaving counts down the same way for both run types.
+                        goto case Purgatory_Type.Team;
                     }
                     break;
                 case Purgatory_Type.Team:
+                    // Normal runs that end by leaving also come here. LeaveOnClick clears
+                    // m_autoSend itself, so it is called only once.
                     if (_time == 0)
                     {
                         LeaveOnClick();
-                        m_autoSend = false;
                     }
                     else
                     {
@@ -242,7 +236,7 @@
         MapServer.instance.Send(_data, ProtoNetWorkMessage.GameCode.cmd_c2gs_pre_leave_copy_map);
 
         // Clearing the flag here stops the countdown, whether leaving came from a click or from
-        // Update.
+        // Update. Update relies on this and does not clear the flag again after leaving.
         m_autoSend = false;
 
         UIManager.instance.CloseUI<UIPurgatorySuccess>(PanelShowStyle.Nomal);
